When the explorer's tree is emptied, because a new composition starts, `UpdateNodes` runs or `SetEngine` switches engines, the transform editor in the bottom panel stays open on an object that no longer has a node. After an engine switch, the property grid can also keep showing the old object. Both should be cleared whenever the tree is emptied, so users cannot edit something that is gone.

The explorer shows details of the selected object in two places: `objPropertyGrid` and an editor hosted in `toolBottomPanel`. `pEngine_OnNewComposition` clears the nodes and sets the grid to null, but it never touches the panel. `CreateTree` clears the nodes and touches neither. The only code here that empties the panel sits in `objectsTreeView_AfterSelect`, and a WinForms tree view does not raise AfterSelect for the selection it loses while a node collection is being cleared. So nothing takes the editor down, and it stays bound to the `Transform` of an object whose node has gone.

Take a transformable object named Box that is selected, with one editor hosted and the panel visible. A new composition arrives. Today the grid goes empty, yet `toolBottomPanel.Controls.Count` is still 1 and `Visible` is still true, so the user can type a position into an editor for Box. With the change the count is 0, the panel is hidden and the grid is null. Going through `CreateTree` after an engine switch gives the same result, whereas today that path by itself leaves even the grid on Box.

AfterSelect already contains the right teardown, written out twice: remove each hosted control, dispose it, hide the panel. I move that into one private method, `CloseTransformEditor`, and call it from both AfterSelect branches and from two of the places that empty the tree, `CreateTree` and `pEngine_OnNewComposition`. The alternative is to select the root node before clearing and let AfterSelect do the work. That moves the user's selection as a side effect, puts the engine into the grid only for it to be nulled again, and depends on the event actually firing. A direct call is easier to follow.

Order matters a little. Disposing an editor that holds the focus can push focus to another control, possibly the tree, and that might trigger a selection that fills the grid. I therefore close the editor first and null the grid after it. Hiding the panel also matters for the next selection, because AfterSelect uses `toolBottomPanel.Visible` to decide between retargeting an existing editor and building a new one. Hidden and empty leads to a fresh `TransformEditUserControl`, never to a disposed one. With an empty panel the loop does not run, so a first call is harmless. Callers run `SetEngine` and then `UpdateNodes`, so they probably pass through the cleanup twice at startup, with nothing to remove.

A test should select a transformable object on a shown form, start a new composition, and assert that the panel has no controls, is not visible and that the grid's `SelectedObject` is null. The same checks belong after `UpdateNodes` and after `SetEngine` with a second engine. One more case should select a transformable object afterwards and expect exactly one hosted editor. Selecting the engine root or a non-transformable object must still empty and hide the panel as it does now.

@@ -147,6 +147,10 @@
         /// </summary>
         private void CreateTree()
         {
+            // Both SetEngine and UpdateNodes come through here. Clearing the nodes does not raise
+            // AfterSelect, so the views of the selected object are emptied by hand.
+            CloseTransformEditor();
+            objPropertyGrid.SelectedObject = null;
             objectsTreeView.Nodes[0].Nodes.Clear();
             foreach (Scene scn in pEngine.pScenes)
             {
@@ -186,13 +190,31 @@
         }
 
         /// <summary>
-        /// Only clears the tree; scene nodes come back as ChildAdded fires or when UpdateNodes is
-        /// called.
+        /// Clears the tree, the property grid and the transform editor; scene nodes come back as
+        /// ChildAdded fires or when UpdateNodes is called.
         /// </summary>
         private void pEngine_OnNewComposition(object sender, EventArgs e)
         {
+            CloseTransformEditor();
             objectsTreeView.Nodes[0].Nodes.Clear();
             objPropertyGrid.SelectedObject = null;
+        }
+
+        /// <summary>
+        /// Empties and hides the bottom panel, so the next ITransformable selection creates a new
+        /// editor. An already empty panel is simply hidden.
+        /// </summary>
+        private void CloseTransformEditor()
+        {
+            // Each hosted control is removed from the collection before it is disposed, until none
+            // remain.
+            while (toolBottomPanel.Controls.Count > 0)
+            {
+                Control c = toolBottomPanel.Controls[0];
+                toolBottomPanel.Controls.RemoveAt(0);
+                c.Dispose();
+            }
+            toolBottomPanel.Visible = false;
         }
 
         /// <summary>
@@ -251,15 +273,7 @@
             if (e.Node.Tag is TEngine)
             {
                 objPropertyGrid.SelectedObject = pEngine;
-                // Each hosted control is removed from the collection before it is disposed, until
-                // none remain.
-                while (toolBottomPanel.Controls.Count > 0)
-                {
-                    Control c = toolBottomPanel.Controls[0];
-                    toolBottomPanel.Controls.RemoveAt(0);
-                    c.Dispose();
-                }
-                toolBottomPanel.Visible = false;
+                CloseTransformEditor();
             }
             else
             {
@@ -284,13 +298,7 @@
                 }
                 else
                 {
-                    while (toolBottomPanel.Controls.Count > 0)
-                    {
-                        Control c = toolBottomPanel.Controls[0];
-                        toolBottomPanel.Controls.RemoveAt(0);
-                        c.Dispose();
-                    }
-                    toolBottomPanel.Visible = false;
+                    CloseTransformEditor();
                 }
             }
         }
